Flipping only the direction of the time offset turns, say, +3661 seconds into -3661, yet a form listening to the control hears nothing and may keep acting on the old sign. Let a form opt in to being told about direction changes through the event it already handles. Forms that do not opt in must behave as today, and flipping a zero offset should stay silent.

The control's result is a signed number of seconds: the direction combo gives the sign, with index 0 positive and index 1 negative, and the three spinners give the magnitude. ValueChangedHandler follows only the spinners. With the spinners at 1:01:01, moving the combo from index 0 to index 1 takes GetTimeSpan from 3661 to -3661, the largest change that magnitude allows, and the event stays silent. A listener that refreshes on the event keeps a value with the wrong sign until somebody touches a spinner.

Raising the event for every direction change unconditionally would be the shortest route, but the header describes the silence as the control's behaviour, and existing forms may depend on it. An extra call could trigger a second reload or mark a form as modified. So I want a boolean property, RaiseOnDirectionChange, which defaults to false and sits in the same designer category as the event. I prefer that to a second event, because a listener wants one answer to one question, namely whether the offset has changed, and the sender and delegate are already right for that.

For the source of the notification I choose the combo's SelectedIndexChanged over SelectionChangeCommitted. The latter covers only choices made by the user, whereas a direction set from code changes the offset just as much. If code turns 100 into -100, the spinners have no reason to change, so the combo is the only control that can report it. The subscription goes in the constructor right after InitializeComponent, and the property is checked when the combo fires, so it can be switched at any time.

Zero needs care. At 0:00:00 both directions yield 0, so the handler returns early when GetTimeSpan is 0. With the property on, 1:01:01 flipped to index 1 raises the event once and the listener reads -3661; 0:00:00 flipped the same way raises nothing. That check also keeps loading quiet in the usual case: index -1 counts as negative, and the load handler probably moves it to 0, which changes nothing while the spinners are at zero. If they already hold a magnitude, that move really does flip the sign, and an opted-in listener is told. Code that changes sign and magnitude together may produce a notification with the new sign and the old magnitude before the spinners catch up, so a listener should treat the last call as the settled one.

The header comment says that a direction change raises nothing, which will hold only for the default, so it has to state the new condition. A test should pin four things: silence on a flip at 1:01:01 with the property left alone, exactly one call with the control as sender once it is on, silence at 0:00:00 with it on, and unchanged spinner notifications in both settings.

@@ -2,8 +2,9 @@
  * Edits a signed time offset of under one day as a direction choice plus hour, minute and second
  * spinners. SetTimeSpan splits a signed second count into these controls and GetTimeSpan adds them
  * back up, with combo index 0 meaning positive and index 1 negative. A change to any of the three
- * spinners is passed on to ValueChangedHandler with the control itself as sender, but changing
- * only the direction raises nothing.
+ * spinners is passed on to ValueChangedHandler with the control itself as sender. Changing only
+ * the direction raises nothing by default; with RaiseOnDirectionChange set it raises the same
+ * event, unless the offset is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,35 @@
 		public VideoTimeDif()
 		{
 			InitializeComponent();
+			this.cboTimeDifDir.SelectedIndexChanged += new EventHandler(this.cboTimeDifDir_SelectedIndexChanged);
 		}
 		[Category("Value Change Event"), Browsable(true)]
 		public event ValueChangedEvent ValueChangedHandler;
+
+		private bool raiseOnDirectionChange = false;
+		/// <summary> Whether a change of direction also raises ValueChangedHandler.
+		/// 
+		/// </summary>
+		[Category("Value Change Event"), Browsable(true), DefaultValue(false)]
+		public bool RaiseOnDirectionChange
+		{
+			get { return raiseOnDirectionChange; }
+			set { raiseOnDirectionChange = value; }
+		}
+
+		void cboTimeDifDir_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// At 0:00:00 both directions give the same offset, so there is nothing to report.
+			if (!raiseOnDirectionChange || GetTimeSpan() == 0)
+			{
+				return;
+			}
+			if (ValueChangedHandler != null)
+			{
+				ValueChangedHandler(this, e);
+			}
+		}
+
 		void VideoTimeDif_Load(object sender, EventArgs e)
 		{
 			// GetTimeSpan treats every index other than 0, including -1, as negative, so index 0
